The stamina bar goes wrong at two edges. When the player's maximum stamina is zero, for instance because no real values have arrived yet, the bar is given a length that is not a usable number, and a bad value can linger after proper values come in. And when stamina is an exact multiple of the maximum, such as 120 of 60, the overflow bar has no width, so the player sees what looks like an ordinary full bar. Without a usable maximum the bar should be empty, then go straight to the right length once one exists. Exact multiples should show a full overflow bar.

The bar length is a ratio, current divided by max, and it is computed in two places: once in Start, where currentGauge is set to the same value and drawn, and again in UpdateUI, where only targetGauge is refreshed. Both divisions are done in float with no check on max. Float division by zero does not throw in C#, so a zero maximum quietly produces NaN or infinity, and that value goes into the fields that drive the bar.

The two bad values behave differently. With 0 of 0 the ratio is NaN, the test gauge > 1.0f is false, and the bar is treated as an ordinary one of NaN length. With 5 of 0 the ratio is positive infinity, so the overflow branch runs, and gauge minus its floor is infinity minus infinity, which is NaN again and becomes the width of the over bar. Infinity is the worse of the two in currentGauge: the easing probably adds or subtracts a small finite step per frame, and no such step ever brings infinity back to 0.5. A window that starts in that state could stay broken after a real maximum turns up.

The other edge is in UpdateGauge. Above 1 the main bar is drawn at full width and the over bar gets the fractional part. For 120 of 60 the ratio is exactly 2.0, the fraction is 0, and the over bar is active but zero wide. So at 119 of 60 the over bar is almost full, about 197 of 200, and one more point makes it vanish, leaving a picture that matches 60 of 60. The existing comment describes this as it stands, but for the player it hides a whole bar of surplus.

I want the ratio computed in one place, since guarding two copies of the same division invites them to drift apart. A private UpdateTarget takes the dmStamina, decides whether max is positive, and sets targetGauge to the ratio or to 0. Start and UpdateUI both call it. I prefer an empty bar to a full one when there is no maximum, because nothing is known about how full it is, and a full bar would promise stamina that may not exist. I test for max > 0 rather than only for zero, since a negative maximum makes no more sense as a divisor.

Simply substituting 0 would introduce a small oddity: when the first real maximum arrives, the bar would grow from empty as if the player had just recovered stamina. Start deliberately shows its first value without animation, and the first usable maximum deserves the same treatment. So I keep a hasMax flag, false until a positive maximum has been seen. UpdateTarget sets currentGauge and draws at once when the maximum is unusable or was unusable the time before; otherwise it only moves the target and leaves the easing to do its work. Because the flag begins as false, Start gets its immediate drawing from the same rule and needs no code of its own.

For the multiples, I treat a zero fraction inside the overflow branch as 1. That branch is entered only above 1.0f, so a zero fraction there can only mean 2.0, 3.0 and so on; exactly 1.0 never reaches it and still shows no surplus. Comparing a float with zero is sound here, because an exact multiple of ordinary stamina sizes divides to an exact whole number. Changing Floor to Ceil minus one would give the same result, but the explicit condition says more plainly what is special.

Worked through with the default width of 200: 30 of 60 gives 0.5 before and after, and 78 of 60 still gives 200 and about 60. 120 of 60 gives 200 and 0 today, and 200 and 200 afterwards. 5 of 0 gives infinity today and 0 afterwards; if the next refresh reads 30 of 60, the bar is drawn at 0.5 immediately.

A test should pin down those cases, above all the move from a zero maximum to a real one and the pair 60 of 60 against 120 of 60. The main menu reaches into this window only to toggle RecoverButton.interactable, and a player job test just adds the component to a new object. Neither depends on the gauge arithmetic, and the new members are private, so both keep compiling as they are.

@@ -62,6 +62,10 @@
     /// </summary>
     private float targetGauge;
     /// <summary>
+    /// 前回の更新時にスタミナ最大値が有効だったかどうか
+    /// </summary>
+    private bool hasMax;
+    /// <summary>
     /// スタミナ回復の更新時刻
     /// </summary>
     private float recoverUpdateTime;
@@ -93,9 +97,7 @@
         recoverUpdateTime = Time.time;
         dmStamina stamina = dmPlayer.Instance.stamina;
         // The bar starts at its target with no animation; for example, 30 of 60 gives 0.5.
-        this.targetGauge = (float)stamina.current / (float)stamina.max;
-        this.currentGauge = this.targetGauge;
-        this.UpdateGauge(currentGauge);
+        this.UpdateTarget(stamina);
 	}
 
     /// <summary>
@@ -173,10 +175,29 @@
         this.MaxText.text = stamina.max.ToString();
 
         // 増減のため最終的なゲージの長さを変更
-        this.targetGauge = (float)stamina.current / (float)stamina.max;
+        this.UpdateTarget(stamina);
 
         // 最終更新時刻
         this.recoverUpdateTime += 0.5f;
+    }
+
+    /// <summary>
+    /// 最終的なゲージの長さを更新
+    /// </summary>
+    private void UpdateTarget(dmStamina stamina)
+    {
+        // 最大値が0以下の場合は割合を計算できないため、空のゲージとして扱う
+        bool valid = stamina.max > 0;
+        this.targetGauge = valid ? (float)stamina.current / (float)stamina.max : 0.0f;
+
+        // Without a usable maximum, and on the first one that arrives, the bar jumps to its target.
+        // Easing is only for changes between two real values.
+        if (!valid || !this.hasMax)
+        {
+            this.currentGauge = this.targetGauge;
+            this.UpdateGauge(this.currentGauge);
+        }
+        this.hasMax = valid;
     }
 
     /// <summary>
@@ -228,14 +249,18 @@
         {
             // 小数点を取得
             float fractionNumber = gauge - Mathf.Floor(gauge);
+            // An exact multiple such as 2.0 gives a fraction of 0. The over bar is then drawn full,
+            // so that it does not look the same as a gauge of exactly 1.
+            if (fractionNumber == 0.0f)
+            {
+                fractionNumber = 1.0f;
+            }
 
             // スタミナ超過時のゲージを表示
             this.OverGaugeImage.gameObject.SetActive(true);
 
             // ゲージの長さを設定
             this.GaugeRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.GaugeMaxWidth);
-            // An exact multiple such as 2.0 gives a fraction of 0, so the over bar is shown with
-            // zero width.
             this.OverGaugeRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fractionNumber * this.GaugeMaxWidth);
         }
         else
